Panning does not carry the object as far as the drag or the coast asks for. Part of each frame's move is lost before it has been eased in, and how much is lost depends on the frame rate, so the same stroke covers different distances on fast and slow devices. A single stroke into a limit can also stop short of it.

The full requested distance should be covered in all three axis modes, still smoothed and within the limits. Pans will therefore travel further at existing sensitivities. Movement made while game time is stopped should still have no effect.

The fault is in how each axis mode builds the position it hands to SmoothDamp. The target is the object's current position plus this frame's movAverageX or movAverageY, clamped. SmoothDamp then moves the object only part of the way there, because easing with a smoothing time of 0.02 seconds takes more than one frame at ordinary rates. On the next frame the target is worked out again from wherever the object ended up, so whatever was not covered is simply forgotten.

The comment beside the two-axis call says the smoothing closes most of the gap within a few frames. That would hold if the target stayed put, but here it survives for a single frame. The only thing SmoothDamp carries into the next frame is velocity, which gives a little follow-through and does not restore the missing distance.

Take an x position of 0, a single move of 1 and a frame of about 0.0167 seconds. Going by the damped spring formula SmoothDamp uses, the first call should cover a little under half, so the object lands near 0.48. On the next frame, with no new move, the present target is about 0.48 itself. Leftover velocity nudges the object on slightly and it settles around 0.57, never reaching 1.

Frame length matters too. Under a steady drag I reckon roughly 0.57 of every requested unit is delivered at 60 frames per second, and nearer 0.79 at 30, because a longer frame lets SmoothDamp get closer before the target is thrown away. Sensitivity therefore means something different on each device, and no single value of it can put that right.

What is missing is memory of the uncovered part. I want to keep it in remainingMove, set after each step to the target minus the new position. The next frame's target is then the current position plus the remainder plus the new move. In the example, the second frame aims at 0.48 plus 0.52, which is 1 again, and the object goes to roughly 0.83 and then on towards 1. With the target standing still between moves, SmoothDamp finally does the job its comment describes.

The obvious alternative is to store an absolute target position and add moves to that. I prefer the remainder because this component probably shares the object with other code that moves it. An absolute target would drag the object back to an old place after such a move, whereas a remainder is relative to wherever the object now is. That keeps the present property that each frame starts from transform.position. Dropping the smoothing altogether would also deliver the full distance, but it would lose the softness the SmoothDamp call is there to give.

The limits need care, since a carried distance could build up while someone keeps pushing against an edge. The clamp stays on the complete target, and the remainder is measured from that clamped target, so it can never hold more than the gap to the limit. With maximumX at 360, the object at 359 and a move of 5, both versions aim at 360. The present code then forgets and rests short of the limit after that one move; the new code carries at most 1 and arrives. Reversing direction responds at once, because no surplus has to be unwound.

Stopped time is the case where carrying could do harm. With a delta time of zero SmoothDamp leaves the object where it is, so any move made during a pause is dropped today. If I recorded a remainder in those frames, every drag during the pause would pile up and play out as a lurch when time resumes. The step therefore returns early when Time.deltaTime is zero, leaving both the position and the earlier remainder untouched.

Disabling the component raises a similar question. Popups in the program are handed this component, and probably switch it off while they are open. A remainder left from the moment of disabling would be finished on return, perhaps much later, so I clear it in OnDisable. I leave velocity alone there, since it already persists across frames and that is a separate matter. Reset also keeps its present meaning: it only clears the held flag, and any remainder settles within a few frames as the end of a move already asked for. Callers of Reset, and code that adds the component at runtime, need no change.

All three modes share the fault, so all three need the remainder, and the easing step with its pause check belongs in one method, not three copies. Each mode still builds its own target. The x-only mode takes y and z straight from the transform and adds only remainingMove.x; the mode driven by vertical input adds only remainingMove.z. The two-axis mode uses both and never the y part. A remainder on an axis the mode does not pan is therefore never read.

The visible consequence is that pans get longer at unchanged sensitivity, by something like three quarters at 60 frames per second and less at lower rates. Coasting goes through the same target, so it lengthens in the same way. I would not scale the sensitivity defaults down to hide this, because the old loss varied with frame rate and no constant matches it everywhere. Scenes tuned by eye may want a lower value, which still has to be checked in play.

A test should feed one known move followed by zero moves and check that the object ends within a small tolerance of start plus move, at both 60 and 30 frames per second and in each mode. Another should push repeatedly past a limit, confirm the object stops at it, and then confirm that a reverse move takes effect immediately. Two more are worth having: moves made at a delta time of zero must leave no later motion, and disabling the component in the middle of a move must leave no distance to finish afterwards.

@@ -4,7 +4,8 @@
  * and push it into a rolling history of up to frameCounter samples. While the button is held, the
  * raw move is applied directly. Once released, the history's average scaled by a speed figure is
  * applied, so the pan coasts out. The target is clamped to the limits and eased in with
- * SmoothDamp.
+ * SmoothDamp. The part of a move that one frame does not cover is carried into the next, so the
+ * full distance is travelled at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
     Vector3 velocity = Vector3.zero;
 
     /// <summary>
+    /// Distance from the object to the last target that SmoothDamp has not covered yet. It is
+    /// relative to the object, so the pan carries on from wherever other code places it.
+    /// </summary>
+    Vector3 remainingMove = Vector3.zero;
+
+    /// <summary>
     /// Touch deltas are normalized to this screen height. For example, on a 1600-pixel-high screen,
     /// a 40-pixel move becomes 20 before toneDown.
     /// </summary>
@@ -101,6 +108,35 @@
         mouseButtonPressed = false;
     }
     
+    /// <summary>
+    /// Drops the unfinished part of a move, so it does not play out when the component is enabled
+    /// again.
+    /// </summary>
+    void OnDisable()
+    {
+        remainingMove = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Eases the object towards an already clamped target and remembers the distance still left.
+    /// </summary>
+    void EaseTo(Vector3 target)
+    {
+        // With time stopped nothing moves. Recording the distance here would pile up every drag
+        // made during a pause and release it all at once afterwards.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // The 0.02 s smoothing time with no speed cap closes most of the gap within a few
+        // frames.
+        transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, 0.02f, Mathf.Infinity, Time.deltaTime);
+
+        // Measured from the clamped target, so pushing against a limit builds up no surplus.
+        remainingMove = target - transform.position;
+    }
+
 	void Update ()
 	{
 		// The held flag follows mouse button 0 and decides below between direct following and
@@ -217,15 +253,13 @@
                 movAverageY = moveY;
             }
 
-            // The target keeps x within minimumX..maximumX and z within minimumY..maximumY; y is
-            // left unchanged.
-            float setX = Mathf.Clamp(transform.position.x + movAverageX, minimumX, maximumX);
+            // The new move is added to what earlier frames left uncovered. The target keeps x
+            // within minimumX..maximumX and z within minimumY..maximumY; y is left unchanged.
+            float setX = Mathf.Clamp(transform.position.x + remainingMove.x + movAverageX, minimumX, maximumX);
             float setY = transform.position.y;
-            float setZ = Mathf.Clamp(transform.position.z + movAverageY, minimumY, maximumY);
-
-            // The 0.02 s smoothing time with no speed cap closes most of the gap within a few
-            // frames.
-            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(setX, setY, setZ), ref velocity, 0.02f, Mathf.Infinity, Time.deltaTime);
+            float setZ = Mathf.Clamp(transform.position.z + remainingMove.z + movAverageY, minimumY, maximumY);
+
+            EaseTo(new Vector3(setX, setY, setZ));
 
         }
         else if (axes == MovementAxes.MouseX)
@@ -290,12 +324,12 @@
             {
                 movAverageX = moveX;
             }
-            // Only x is clamped here; y and z stay where they are.
-            float setX = Mathf.Clamp(transform.position.x + movAverageX, minimumX, maximumX);
+            // Only x is carried over and clamped here; y and z stay where they are.
+            float setX = Mathf.Clamp(transform.position.x + remainingMove.x + movAverageX, minimumX, maximumX);
             float setY = transform.position.y;
             float setZ = transform.position.z;
 
-            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(setX, setY, setZ),ref velocity, 0.02f, Mathf.Infinity, Time.deltaTime);
+            EaseTo(new Vector3(setX, setY, setZ));
         }
         else
         {
@@ -366,10 +400,10 @@
 
             float setX = transform.position.x;            
             float setY = transform.position.y;
-            // Clamped with the Y limits, like z in the two-axis branch.
-            float setZ = Mathf.Clamp(transform.position.z + movAverageY, minimumY, maximumY);
+            // Carried over and clamped with the Y limits, like z in the two-axis branch.
+            float setZ = Mathf.Clamp(transform.position.z + remainingMove.z + movAverageY, minimumY, maximumY);
             
-            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(setX, setY, setZ),ref velocity, 0.02f, Mathf.Infinity,Time.deltaTime);
+            EaseTo(new Vector3(setX, setY, setZ));
         }
     }
 }
